When the server is unreachable or keeps sending replies that cannot be decoded, the category thread retries every 50 ms forever. Callers should be able to cap the number of attempts through a public `MaxAttempts` setting. The default must keep today's unlimited retrying.

Run calls RequestKategorien in a while loop until it gets a non-null list. A null result means no network, no reply or a failed decode, and each one leads to another attempt after Thread.Sleep(50). The only other way out is Terminated. With no connection at all, the worker thread therefore tries again up to twenty times a second for as long as it lives. The activity is never told about this; it just keeps waiting. There is no way for the owner of the thread to say "try a few times, then give up".

I want a public setting next to IsSleeping, MaxAttempts, whose default of 0 means unlimited. Today the thread is created as new Kategorien_Thread(this, Kategorien) and Kategorien_Store uses new Kategorien_Thread(aActivity, this).Start(). Both keep compiling and keep the endless retry unless they opt in. I prefer a public field to a new constructor parameter because the constructor signature stays exactly as it is. That also fits the existing public IsSleeping field. Run counts each call to RequestKategorien. When a null list comes back and the count has reached a positive MaxAttempts, it calls Stop(false), the same call Run already makes on its other exit, and returns. It does not sleep first. Giving up works like termination during the retries: mStore is not cleared and AddKategorien is not called, so the activity keeps whatever categories it already holds. That is probably the safest choice.

The Terminated check still comes before the limit check, so a thread terminated during its last attempt returns without calling Stop, just as today. A negative MaxAttempts counts as unlimited because of the "> 0" test. The file header and the loop comment both claim unconditional retries, so both need rewording. A test should pin down three cases. With MaxAttempts = 3 and no network, RequestKategorien runs exactly three times and the store is unchanged. With 0, retrying continues. A success on an earlier attempt still fills the store.

Take MaxAttempts = 3 and a server that is down. Today this loops without end. With the new lines it makes three requests with two 50 ms pauses between them, then stops. With MaxAttempts = 3 and a reply that decodes on the second try, both versions fill mStore and call AddKategorien.

@@ -1,6 +1,7 @@
 /*
  * Fetches the category list from the server on a worker thread and hands it to the categories
- * activity. Run asks again every 50 ms until a list decodes or the thread is terminated. It then
+ * activity. Run asks again every 50 ms until a list decodes, the thread is terminated or, when
+ * MaxAttempts is above zero, that many attempts have failed. After a success it then
  * refills the shared list given to the constructor and calls AddKategorien on the main thread.
  * Each Kategorie reads its fields from the binary reply according to the version byte, and version
  * 3 also downloads its image during decoding.
@@ -24,6 +25,7 @@
 
         List<Kategorie> mStore;
         public bool IsSleeping; //<<< detects when the thread finish processing
+        public int MaxAttempts = 0; //<<< number of requests before giving up, 0 = unlimited
 
         public Kategorien_Thread(Activity70Kategorien aFather, List<Kategorie> aStore) :
             base(aFather)
@@ -41,15 +43,23 @@
             {
                 List<Kategorie> lListe = null;
                 // A null list means no network, no reply or a failed decode; each of these leads
-                // to another attempt after 50 ms.
+                // to another attempt after 50 ms, unless MaxAttempts has been reached.
+                int lVersuche = 0;
                 while (lListe == null)
                 {
                     lListe = RequestKategorien();
+                    lVersuche++;
                     // On termination during the retries, the method returns without filling the
                     // store or notifying the activity.
                     if (Terminated) { return; }
                     if (lListe == null)
                     {
+                        // Giving up leaves the store and the activity untouched, as termination does.
+                        if (MaxAttempts > 0 && lVersuche >= MaxAttempts)
+                        {
+                            Stop(false);
+                            return;
+                        }
                         System.Threading.Thread.Sleep(50);
                     }
                 }
